When a call that returns a value succeeds but its result cannot be serialized, the server corrupts the connection. The client has already been sent the start of a normal reply, and then an error message lands in the middle of it, so the client reads nonsense and later calls may go wrong too. Once a reply has begun, such a failure should end in an error raised to whoever runs the processor, with no second message sent and nothing flushed. That error replaces today's line on standard error. Failures of the service call itself must still be answered and logged exactly as now.

The four handlers that return a value, getRMSADCValue_Process, getProjectorInfo_Process, GetCoordinatesystemList_Process and GetGeoTreeIds_Process, do two different jobs inside one try. They call the service, and they also write the Reply header and the result. The catch for System.Exception treats a failure in either job the same way: it logs, then writes a message header of type Exception followed by a TApplicationException. That is right when the service call fails, because nothing has gone out yet. It is wrong when result.Write fails, because the Reply header and perhaps part of the result are already on oprot.

The cause is the width of the try, not the error answer itself. Nothing in the catch can tell whether the Reply has started, and the output protocol gives the handler no way to take written bytes back. After the catch, the shared WriteMessageEnd and Transport.Flush then push the mixture out as if it were a complete message. A client that reads one message per call meets a header where it expects the next element of the result, and from there it may fail to parse, wait for bytes that never come, or carry leftovers into its next call.

Take GetCoordinatesystemList, which probably returns a list of names, and suppose the service hands back two entries, the second of them null. Today the Reply header goes out with the caller's seqid, result.Write starts on the list and most likely throws at the null entry. The catch then writes a second header with the same name and seqid but type Exception, an InternalError body follows, and everything is flushed. With the Reply written after the try, the same list still throws at the same point, but the exception leaves the handler: no second header is written, and neither WriteMessageEnd nor Flush is reached.

The other case has to stay as it is. If cq.getProjectorInfo throws an InvalidOperationException, the present lines write twice to standard error and send one Exception message with the caller's seqid. The new lines do the same, only the catch now ends the message, flushes and returns by itself, since the code below it belongs to the Reply alone. The return is essential: without it the handler would go on to send a Reply after the error. A TTransportException from the service is still rethrown, and one raised while writing the Reply escapes just as it does now, simply without passing through a catch.

I considered a flag set just before the Reply header and tested in the catch. It would work, but it adds state to express something the block structure can say directly, and it leaves the serialization inside a try whose only useful answer is no longer possible. Building the reply in memory first would allow a clean InternalError even for a bad result, but it needs a second protocol of the same kind as oprot, and the handler does not know which kind that is.

One visible consequence is that a serialization failure is no longer printed by the handler, and the exception reaches the code that runs the processor with its details intact. That code probably logs it and closes the connection, which is the only safe end for a half-written stream; I still have to check that the host does so. Some of the partial bytes may already have left through an unbuffered transport, but the client then sees a broken reply on a closed connection instead of a second message hidden inside the first.

Service exceptions that are stored in the result keep their path. In GetGeoTreeIds_Process an InvalidRelativePath still lands in E3, the outer try completes, and the Reply carrying it follows. Two comments there need new wording, because the end and flush at the bottom now serve only the Reply. The calls that return nothing probably write at most a service exception, so the risk of service data failing to serialize does not really arise for them, and I leave them alone.

A test should drive one of these handlers with a service stub whose result fails in Write, and check that the exception escapes, that only one message header was written, and that no flush happened. A second test should let the stub throw from the call and check for exactly one Exception message with the right seqid, one flush and no Reply after it. A third should confirm that a normal value and a stored service exception each give a single flushed Reply.

@@ -119,8 +119,6 @@
           // The service return value is stored in Success before the Reply header is written, so a
           // throw here yields an Exception message and no partial Reply.
           result.Success = cq.getRMSADCValue(args.Identification);
-          oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 63575), Thrift.Protocol.TMessageType.Reply, seqid));
-          result.Write(oprot);
         } catch (Thrift.Transport.TTransportException) {
           throw;
         } catch (System.Exception ex) {
@@ -129,7 +127,15 @@
           Thrift.TApplicationException x = new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.InternalError, e.cy("", 63516));
           oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 63575), Thrift.Protocol.TMessageType.Exception, seqid));
           x.Write(oprot);
-        }
+          oprot.WriteMessageEnd();
+          oprot.Transport.Flush();
+          return;
+        }
+        // The Reply is written outside the try: once its header is out, a failure in result.Write
+        // must escape to the caller, because an Exception message would land inside the
+        // half-written Reply.
+        oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 63575), Thrift.Protocol.TMessageType.Reply, seqid));
+        result.Write(oprot);
         oprot.WriteMessageEnd();
         oprot.Transport.Flush();
       }
@@ -143,8 +149,6 @@
           // The projector argument is passed straight through and the returned value becomes
           // Success in the Reply.
           result.Success = cq.getProjectorInfo(args.Projector);
-          oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 61353), Thrift.Protocol.TMessageType.Reply, seqid));
-          result.Write(oprot);
         } catch (Thrift.Transport.TTransportException) {
           throw;
         } catch (System.Exception ex) {
@@ -153,7 +157,14 @@
           Thrift.TApplicationException x = new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.InternalError, e.cy("", 62860));
           oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 61353), Thrift.Protocol.TMessageType.Exception, seqid));
           x.Write(oprot);
-        }
+          oprot.WriteMessageEnd();
+          oprot.Transport.Flush();
+          return;
+        }
+        // Outside the try, so a result that cannot be serialized never gets an Exception message
+        // written into its half-finished Reply.
+        oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 61353), Thrift.Protocol.TMessageType.Reply, seqid));
+        result.Write(oprot);
         oprot.WriteMessageEnd();
         oprot.Transport.Flush();
       }
@@ -352,10 +363,6 @@
           {
             result.E2 = lockTimeout;
           }
-          // The client distinguishes success from failure by which field of the result is set,
-          // since both cases arrive as a Reply.
-          oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 60646), Thrift.Protocol.TMessageType.Reply, seqid));
-          result.Write(oprot);
         } catch (Thrift.Transport.TTransportException) {
           throw;
         } catch (System.Exception ex) {
@@ -364,7 +371,15 @@
           Thrift.TApplicationException x = new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.InternalError, e.cy("", 61831));
           oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 60646), Thrift.Protocol.TMessageType.Exception, seqid));
           x.Write(oprot);
-        }
+          oprot.WriteMessageEnd();
+          oprot.Transport.Flush();
+          return;
+        }
+        // The client distinguishes success from a service exception by which field of the result
+        // is set, since both cases arrive as a Reply. It is written outside the try, so a list
+        // that cannot be serialized never gets an Exception message written into it.
+        oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 60646), Thrift.Protocol.TMessageType.Reply, seqid));
+        result.Write(oprot);
         oprot.WriteMessageEnd();
         oprot.Transport.Flush();
       }
@@ -437,10 +452,6 @@
             // first.
             result.E3 = invalidPath;
           }
-          // Any of the three stored exceptions still produces this Reply; other exceptions go to
-          // the outer catch.
-          oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 58178), Thrift.Protocol.TMessageType.Reply, seqid));
-          result.Write(oprot);
         } catch (Thrift.Transport.TTransportException) {
           throw;
         } catch (System.Exception ex) {
@@ -451,9 +462,16 @@
           Thrift.TApplicationException x = new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.InternalError, e.cy("", 63651));
           oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 58178), Thrift.Protocol.TMessageType.Exception, seqid));
           x.Write(oprot);
-        }
-        // Closing and flushing run for both the Reply and the InternalError path, but not after a
-        // rethrown transport exception.
+          oprot.WriteMessageEnd();
+          oprot.Transport.Flush();
+          return;
+        }
+        // Any of the three stored exceptions still produces this Reply. It is written outside the
+        // try, so ids that cannot be serialized never get an Exception message written into them.
+        oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(e.cy("", 58178), Thrift.Protocol.TMessageType.Reply, seqid));
+        result.Write(oprot);
+        // Closing and flushing here finish the Reply only; the InternalError path has already done
+        // both and returned, and an exception from result.Write skips them.
         oprot.WriteMessageEnd();
         oprot.Transport.Flush();
       }
